In the formation panel, tapping another formation throws away whatever the player has rearranged in the chosen one without saving. Going over to compare two formations and coming back therefore means doing the work again. While the panel stays open, a formation that was left with unsaved changes should come back as the player left it. Tapping the formation that is already chosen should still return it to its saved layout. Copying onto a formation should replace its unsaved changes as well. Closing the panel should still discard everything unsaved and restore the formation in use.

The panel lets the player choose a formation by tapping its icon, and the tap handler does three things at the end: it sets `mChooseId` to the tapped id, calls `LayOut(mChooseId)` and rebuilds the icons with `InitFormations()`. `LayOut` then asks the formation system for the stored formation and arranges the town's buildings by it. Nothing between the tap and the new layout looks at how the town stands at that moment, so any rearrangement that was not saved is gone as soon as another icon is tapped.

That is awkward because the panel is exactly where a player compares formations. Someone halfway through moving walls in one formation who wants to check how another is arranged has two choices: save a half-finished layout over the good one, or lose the work. The town itself is the only place the unfinished layout lives, and choosing another formation overwrites the town.

A concrete case: formation 0 is saved with building 7 at (10, 12). The player moves it to (14, 12), taps formation 1 and then taps formation 0 again. Under the present lines the second tap calls `GetFormation(0)`, gets (10, 12) and puts the building back there. The move to (14, 12) is lost without any sign to the player.

The remedy I want is a small store of unsaved layouts held by the panel, keyed by formation id. When the player leaves a formation for a different one, the town's current layout goes into the store if it differs from what is saved. When the player chooses a formation, the store is asked first and the formation system second. In the case above, the layout left behind holds building 7 at (14, 12), the comparison finds 10 against 14, the layout is kept, and the return to formation 0 lays building 7 out at (14, 12).

The obvious alternative is to save automatically on every switch. I reject it because saving is a deliberate action with its own button, and a formation the player only experimented with would overwrite a good one. It would also push a stored change through the formation system for every tap. Keeping the layouts in memory inside the panel leaves what is stored entirely under the player's control.

An entry is taken out of the store the moment its formation is chosen, because from then on the town itself holds that layout. This gives a simple rule: the chosen formation never has an entry. Tapping the chosen icon again therefore finds nothing in the store and falls through to the saved formation, which is what that tap does today. It stays the natural way to throw away an experiment. The same rule means saving has no entry to clean up, since saving only concerns the chosen formation.

The layout to keep is exactly what saving already gathers: every building of the town except those in `mStock` or in a cleared location, with its position and level. I would rather have one method produce that than two loops that can drift apart. So the gathering moves out of `OnclickSave` into `TownLayout`, which returns profiles by `FacilityId`, the same key `LayOut` uses to look buildings up. Saving passes the values on as a list, with the same buildings and the same fields as now.

A building that is still being moved needs care. `LayOut` currently calls `OnSaveFacilityNewLocation` before it clears the stock, and judging by its name that call probably settles the building in hand. If the layout were gathered before that call, the last move could be missed. Gathering inside `LayOut` would mix two jobs, and calling it twice rests on a guess about its effects. So I move the call to the two callers of `LayOut`: choosing a formation makes it before anything is gathered, and closing makes it just before laying out. Each still makes it once per action.

With that, `LayOut` no longer needs an id. It can take the layout itself, whether that came from the store or from the formation system, and its treatment of a missing formation still works because it checks for null before the lookup. One detail shifts: the stored formation is now read after the building in hand is settled rather than before. I expect that to be harmless, because settling a building in the town should not touch stored formations, but it is worth a quick check.

I only keep a layout when it really differs from the saved one. An untouched formation then goes on being read from the formation system, which remains the authority for it. The comparison treats a missing saved formation as equal to an empty layout, compares counts first, and then compares each building's x and y. Level is left out because it does not come from arranging anything, and a building upgraded since the last save should not make a formation look edited.

A second case covers the empty slot. Suppose formation 1 has nothing saved and the town has three buildings. Choosing it puts all three in stock, and the player places one at (5, 5) before going back to formation 0. Today, choosing formation 1 again puts all three in stock once more. With the store, the layout left behind has one entry against no saved formation, so it is kept; on return that building stands at (5, 5) and the other two wait in stock.

Copying needs one addition. The tap that completes a copy calls `CopyFormation(mChooseId, icon.FormationId)` and leaves the choice where it is. If the target had an unsaved layout in the store, choosing it next would show the old experiment instead of the copy the player just asked for. Removing the target's entry right after the copy fixes that. The copy call still receives only the two ids, so it presumably goes on copying the saved version of the chosen formation.

Closing must keep its meaning: the town stands again as the formation in use, read from the formation system, and the store plays no part in it. The store is emptied in `BeforeHidden`, next to the stock, so unsaved layouts never outlive one opening of the panel. That matters because the town can change between openings, and an old arrangement coming back later would be a surprise. The class comment describes what choosing and closing do, so it has to say this too.

Tests should pin down the round trip first: move a building, choose another formation, come back, and find it at the moved position. Next to that belong the second tap on the chosen formation giving the saved position, a copy winning over an unsaved layout in its target, and a close followed by a reopening starting from saved layouts only. The existing GUI tests count the stock after an empty formation is chosen and again after one building is placed, and I expect those counts to hold, since a first visit finds nothing in the store.

@@ -6,8 +6,9 @@
 /// grid wait in its stock until they are placed again. It lists the formations (a tap chooses
 /// one) and the stock's buildings by kind (a tap places one); its buttons save the town's layout
 /// as the chosen formation, use the chosen formation, and copy it onto another (the next tap).
-/// Choosing a formation lays the town out as it; closing the panel lays the town out as the
-/// formation in use again and returns to the main menu.
+/// Choosing a formation lays the town out as it, or as it was left unsaved earlier in the same
+/// edit; tapping the chosen one again lays it out as saved. Closing the panel drops all that is
+/// unsaved, lays the town out as the formation in use again and returns to the main menu.
 /// </summary>
 public class FormationController : GuiController
 {
@@ -32,6 +33,10 @@
     private readonly List<Facility> mStock = new List<Facility>();
     private readonly List<FormationIcon> mFormationIcons = new List<FormationIcon>();
     private readonly List<FormationBuildingIcon> mBuildingIcons = new List<FormationBuildingIcon>();
+    // Layouts left unsaved during this edit, by formation id and then by building id. The chosen
+    // formation has none here: the town itself holds its layout.
+    private readonly Dictionary<int, Dictionary<int, BuildingProfile>> mDrafts =
+        new Dictionary<int, Dictionary<int, BuildingProfile>>();
     private int mChooseId;
     private bool mIsCopying;
 
@@ -88,6 +93,7 @@
     {
         mState = EFormationState.Normal;
         mStock.Clear();
+        mDrafts.Clear();
         GameApp.GameGui.ClosedUI(gameObject);
     }
 
@@ -170,23 +176,79 @@
             if (icon.FormationId != mChooseId)
             {
                 GameApp.FormationSystem.CopyFormation(mChooseId, icon.FormationId);
+                // The copy replaces what was left unsaved there, too.
+                mDrafts.Remove(icon.FormationId);
             }
             InitFormations();
             return;
         }
-        mChooseId = icon.FormationId;
-        LayOut(mChooseId);
+        ChooseFormation(icon.FormationId);
         InitFormations();
+    }
+
+    // The town is laid out as the formation was left unsaved, or else as it is saved. Choosing
+    // the chosen formation again goes back to what is saved.
+    void ChooseFormation(int id)
+    {
+        // Before the layout is kept, so that a building being moved is kept where it ends up.
+        GameApp.GameGui.OnSaveFacilityNewLocation();
+        if (id != mChooseId)
+        {
+            KeepDraft();
+        }
+        mChooseId = id;
+        Dictionary<int, BuildingProfile> layout;
+        if (mDrafts.TryGetValue(id, out layout))
+        {
+            mDrafts.Remove(id);
+        }
+        else
+        {
+            layout = GameApp.FormationSystem.GetFormation(id);
+        }
+        LayOut(layout);
+    }
+
+    // Keeps the town's layout for the chosen formation, unless it is the saved one.
+    void KeepDraft()
+    {
+        Dictionary<int, BuildingProfile> layout = TownLayout();
+        if (!IsSaved(mChooseId, layout))
+        {
+            mDrafts[mChooseId] = layout;
+        }
+    }
+
+    // Whether the saved formation places the same buildings at the same locations.
+    bool IsSaved(int id, Dictionary<int, BuildingProfile> layout)
+    {
+        Dictionary<int, BuildingProfile> saved = GameApp.FormationSystem.GetFormation(id);
+        if (saved == null)
+        {
+            return layout.Count == 0;
+        }
+        if (saved.Count != layout.Count)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<int, BuildingProfile> pair in layout)
+        {
+            BuildingProfile profile;
+            if (!saved.TryGetValue(pair.Key, out profile)
+                || profile.x != pair.Value.x || profile.y != pair.Value.y)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
     /// The town's buildings stand where the formation places them; those it leaves out are taken
     /// off the grid into the stock.
     /// </summary>
-    void LayOut(int id)
-    {
-        Dictionary<int, BuildingProfile> formation = GameApp.FormationSystem.GetFormation(id);
-        GameApp.GameGui.OnSaveFacilityNewLocation();
+    void LayOut(Dictionary<int, BuildingProfile> formation)
+    {
         mStock.Clear();
         Town town = GameApp.GameWorld.PlayerTown;
         foreach (Facility facility in town.Facilities.Values)
@@ -215,7 +277,15 @@
     // The town's buildings where they stand now become the chosen formation.
     void OnclickSave()
     {
-        List<BuildingProfile> profiles = new List<BuildingProfile>();
+        List<BuildingProfile> profiles = new List<BuildingProfile>(TownLayout().Values);
+        GameApp.FormationSystem.Save(mChooseId, profiles);
+        InitFormations();
+    }
+
+    // The town's buildings where they stand now, by building id; those off the grid are left out.
+    Dictionary<int, BuildingProfile> TownLayout()
+    {
+        Dictionary<int, BuildingProfile> layout = new Dictionary<int, BuildingProfile>();
         foreach (Facility facility in GameApp.GameWorld.PlayerTown.Facilities.Values)
         {
             if (mStock.Contains(facility) || facility.IsInClearedLocation())
@@ -227,10 +297,9 @@
             profile.x = facility.LocationRows;
             profile.y = facility.LocationColumns;
             profile.level = facility.FacilityTemplate.Level;
-            profiles.Add(profile);
-        }
-        GameApp.FormationSystem.Save(mChooseId, profiles);
-        InitFormations();
+            layout[facility.FacilityId] = profile;
+        }
+        return layout;
     }
 
     void OnclickUse()
@@ -256,7 +325,8 @@
     // The town stands again as the formation in use.
     void OnclickClose()
     {
-        LayOut(GameApp.FormationSystem.CurrentUseID);
+        GameApp.GameGui.OnSaveFacilityNewLocation();
+        LayOut(GameApp.FormationSystem.GetFormation(GameApp.FormationSystem.CurrentUseID));
         GameApp.GameGui.CloseUI(EUiPanel.Formation);
         GameApp.GameGui.OpenUI(EUiPanel.MainMenu);
     }
